A `ReactiveCommand` cannot be created with a native boolean observable that controls whether it may execute, although the wrapper already holds a pointer to the native constructor for this. Callers should be able to construct one from such an observable and an initial boolean, in that order, and get a fully constructed native command. A null observable should be rejected before the native constructor runs. Existing ways of constructing a command must keep working.

The class declares `NativeMethodInfoPtr__ctor_Public_Void_IObservable_1_Boolean_Boolean_0`, whose name describes a public native constructor taking an observable of booleans and one further boolean. No managed constructor exposes that signature. The comment on the `IntPtr` constructor mentions only two uses, namely the parameterless constructor and the wrapping of existing native objects. So a caller who wants a command gated by an observable has to find a native one that already exists or do without the gate.

The `IntPtr` constructor is no way around this, because its own comment says that it performs no native construction. Wrapping a freshly allocated object through it would leave the native state unset. Subscribing to the observable in managed code would duplicate what the native constructor is probably there to do, and it would need a way to feed the result into the command. I therefore add a constructor that follows the existing pattern: chain to the `IntPtr` constructor with a new native object, invoke the native constructor through the stored pointer, then raise any native exception.

The arguments need care, because `il2cpp_runtime_invoke` treats reference and value types differently. A reference argument is passed as the object pointer itself, whereas a value argument is passed as the address of its data. The array therefore holds the native pointer of `canExecuteSource` in slot 0 and the address of `initialValue` in slot 1. Storing the boolean itself in slot 1 would make the native side treat 0 or 1 as an address. `initialValue` is a by-value parameter, so its address stays valid for the whole call without pinning. I take the observable as `Il2CppSystem.IObservable<bool>`, because the native constructor needs a native object and a managed `System.IObservable<bool>` has no native pointer. That this is the wrapper type the generic base also uses is probable, but it has to be confirmed by a build.

For example, `new ReactiveCommand(source, false)` has no matching constructor today and does not compile. With the new constructor, slot 0 holds the native pointer of `source`, slot 1 points to a byte with the value 0, and the native constructor receives both. If `source` is null, `Il2CppObjectBaseToPtrNotNull` throws before the native constructor is invoked. I keep `initialValue` mandatory, since nothing here tells me which default the native side expects. This also means that the new constructor never competes with the `IntPtr` constructor in a call with one argument.

The comment on the `IntPtr` constructor has to change as well, because the parameterless constructor is no longer the only one that chains to it. A test needs the native runtime. It should construct a command with a source that has not emitted yet, once with `false` and once with `true`, and check that `Execute` reports the matching result, which would catch a wrongly passed boolean. It should also let the source emit the opposite value and check that the result follows, and confirm that a null source throws.

@@ -16,6 +16,25 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_IObservable_1_Boolean_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_Execute_Public_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_ForceExecute_Public_Void_0;
+
+        /// <summary>
+        /// Creates a command whose ability to execute is driven by a native observable. As in the
+        /// parameterless constructor, the object is allocated first and the body then runs the
+        /// matching native constructor.
+        /// </summary>
+        /// <param name="canExecuteSource">Native observable that enables or disables the command.</param>
+        /// <param name="initialValue">Whether the command can execute before the source emits.</param>
+        public unsafe ReactiveCommand(Il2CppSystem.IObservable<bool> canExecuteSource, bool initialValue) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReactiveCommand>.NativeClassPtr))
+        {
+            // il2cpp_runtime_invoke takes a reference argument as the object pointer itself, but a
+            // value type argument as the address of its data.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(canExecuteSource);
+            args[1] = (IntPtr)(&initialValue);
+            IntPtr exc;
+            IL2CPP.il2cpp_runtime_invoke(ReactiveCommand.NativeMethodInfoPtr__ctor_Public_Void_IObservable_1_Boolean_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
 		
 		/// <summary>
 		/// The chained constructor first allocates a native object and binds it to this wrapper;
@@ -61,7 +80,8 @@
         }
 				
         /// <summary>
-        /// Used by the parameterless constructor and for wrapping existing native objects; it
+        /// Used by the constructors that allocate a native object, which pass the new object's
+        /// pointer and then run its native constructor, and for wrapping existing native objects; it
         /// performs no native construction itself.
         /// </summary>
         public ReactiveCommand(IntPtr pointer) : base(pointer)
